When a user presses Cancel during a log-in, nothing on the form shows that the press was taken. The log-in simply goes on looking busy until the server's answer is handled, and Cancel can be pressed again and again to no effect. On a slow connection this looks like a dead button.

The log-in view model should let the form tell a log-in still running from one already cancelled and only waiting to finish, with change notification. Cancel should be unavailable during that wait. Cancelling from the idle form must still end the application.

While a log-in runs, Cancel does one thing: it sets BootingCancelled on the application settings. IsLoggingIn is left alone and only goes back to false at the top of HandleValidated, once the validation has finished. Between the press and that moment the view model exposes nothing that has changed, so a view bound to it has nothing to react to. The command also has no condition, so it stays available and a second press just sets the same flag to true again.

The cause is that the request to cancel is recorded only in the settings object, and this class raises no notification for it. What is missing is a state of the view model's own, meaning that a cancel has been accepted and the answer is still awaited. I add this as a bindable read-only property, IsCancelling, next to the other state the form binds to, with a private setter so that only the log-in flow can move it.

The tempting alternative is to set IsLoggingIn to false as soon as Cancel is pressed, so that the form is free at once. I don't want that here. The validation task would still be running, and a second attempt could start beside it; when the first answer arrived, HandleValidated would have no means of knowing which attempt it belonged to. Making that safe needs attempt tracking and probably some thought about the credentials service too. Showing the wait honestly solves the visible problem without touching how attempts overlap.

Another choice would be a getter computed from IsLoggingIn and BootingCancelled. It would need no field, but the notification would have to be raised by hand wherever either value moves, and the settings flag may be written elsewhere. A backing field set through Set gives the notification for free. The price is that the property reflects only a cancel made through this command, which is exactly what the form needs to acknowledge.

Cancel now needs a condition as well as an action, so I move the body out of the inline lambda into Cancel and CanCancel and pass both to RelayCommand. CanCancel is simply the negation of IsCancelling. The setter calls CommandManager.InvalidateRequerySuggested when the value really changes, so that command availability is asked for again on both transitions. The summary of CancelCommand gets a sentence about the wait, since the command is no longer always available.

Take a press while IsLoggingIn is true. Today BootingCancelled becomes true, IsLoggingIn stays true, and CancelCommand.CanExecute(null) still gives true. With the change BootingCancelled becomes true in the same way and IsLoggingIn is still true, but IsCancelling is true and CanExecute(null) gives false. Take a press while IsLoggingIn is false: both before and after, TerminateApplication is called and BootingCancelled is not touched, and IsCancelling stays false.

The state has to end whatever the outcome is, whether refused, failed, successful or cancelled. HandleValidated is where IsLoggingIn is cleared ahead of the check on BootingCancelled, so I clear IsCancelling there too, before any branch. I clear it first, so that an observer of the notifications never sees a cancel pending with no log-in in progress. The cancelled branch still reads BootingCancelled, so a late answer is treated just as it is now. The main window's view model holds this one and the start-up code reads it from there; neither is affected, because CancelCommand keeps its name and type and the property is purely additional.

A test should hold the validation open, execute CancelCommand, and check that IsCancelling is true, that IsLoggingIn is still true and that the command is unavailable. After the validation is released and handled, both properties should be false and the command available again. A second test should execute the command on an idle form and expect exactly one call to TerminateApplication with IsCancelling still false. The view still has to bind to the new property to show a text or an indicator; that is a separate step, and until then the unavailable Cancel button is the acknowledgement.

@@ -49,6 +49,7 @@
         private bool rememberUserName;
         private bool rememberPassword;
         private bool isLoggingIn;
+        private bool isCancelling;
         private string errorMessage;
         private ICommand loginCommand;
         private ICommand cancelCommand;
@@ -126,6 +127,21 @@
         }
 
         /// <summary>
+        /// Whether the log-in in progress has been cancelled and only its end is still awaited.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return this.isCancelling; }
+            private set
+            {
+                if (this.Set(() => this.IsCancelling, ref this.isCancelling, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
         /// Why the last attempt failed; empty while none has failed.
         /// </summary>
         public string ErrorMessage
@@ -140,23 +156,14 @@
         }
 
         /// <summary>
-        /// Stops a log-in in progress, or ends the application from the log-in form.
+        /// Stops a log-in in progress, or ends the application from the log-in form. Unavailable
+        /// while a cancelled log-in has yet to end.
         /// </summary>
         public ICommand CancelCommand
         {
             get
             {
-                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(() =>
-                {
-                    if (this.IsLoggingIn)
-                    {
-                        this.applicationSettings.BootingCancelled = true;
-                    }
-                    else
-                    {
-                        this.mainMenuActions.TerminateApplication();
-                    }
-                }));
+                return this.cancelCommand ?? (this.cancelCommand = new RelayCommand(this.Cancel, this.CanCancel));
             }
         }
 
@@ -209,6 +216,24 @@
         {
             var invalid = Path.GetInvalidFileNameChars();
             return new string(userName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private bool CanCancel()
+        {
+            return !this.IsCancelling;
+        }
+
+        private void Cancel()
+        {
+            if (this.IsLoggingIn)
+            {
+                this.applicationSettings.BootingCancelled = true;
+                this.IsCancelling = true;
+            }
+            else
+            {
+                this.mainMenuActions.TerminateApplication();
+            }
         }
 
         private void ApplyCredentials()
@@ -222,6 +247,7 @@
 
         private void HandleValidated(Task<bool> validation)
         {
+            this.IsCancelling = false;
             this.IsLoggingIn = false;
             if (this.applicationSettings.BootingCancelled)
             {
